When the picture folders or the scroll views are set up wrong, the drag-to-spawn feature fails with bare exceptions that do not say what is wrong. An empty or short sprite folder makes the first drag throw an index error after a stray copy has already been created outside the Canvas. A ScoreView without a ScrollRect makes every later frame throw. The misconfiguration should be reported once, in plain words that name the folder, view and picture number involved. Dragging should then go on working as far as it can, without stray objects or repeated exceptions.

Today Awake loads one sprite array per row with Resources.LoadAll, from str_PicFileSrc + "/" + i, and never looks at what comes back. LoadAll returns an empty array when the folder is missing or holds no sprites, so a typo in the path only shows up much later. Awake then calls GetComponent<ScrollRect>() on each ScoreView. The comment there already admits that a missing ScrollRect leaves a null that makes EnableDrag fail later. An unassigned view throws right there in Awake.

The spawn block in ProcessDrag is where the empty or short arrays bite. It calls Instantiate(SelectPicButton) first and only then indexes Pics[it_StartNum][it_NowNewPicNum]. With an index that is too large, the exception comes after the copy exists but before it is parented to the Canvas. So a stray object is left at the scene root, and bl_CanMoveNewPic is already true. The rest of ProcessDrag is skipped for that step too: the FixedButton reparenting and the EnableDrag calls. The index can be out of range in two ways. The folder may simply hold fewer than ten sprites. Or SelectPic may be called with any int, including a negative one.

Take ScoreView2 with "Button7" while the folder for row 1 holds six sprites. Right now the first drag step throws IndexOutOfRangeException and leaves a prefab copy with its default sprite outside the Canvas. Under the new lines, the lookup happens before anything is instantiated. Nothing is created, and one error is logged: picture 7 of ScoreView2 does not exist; "Texture/UI/Loading3SelectPic/UIPic//1" holds 6 sprite(s). The double slash is reported as it is. It is exactly the path Awake loads, because the default str_PicFileSrc already ends in a slash. With "Button4" and six sprites, nothing changes: Pics[1][4] is used as before.

When the lookup fails I also set NowSellectPic to null. Without that, the else branch would take the copy left over from the previous press and move it with the pointer. That branch moves NowSellectPic whenever bl_CanMoveNewPic is true, pointerDrag is set and the reference is non-null. I leave bl_CanMoveNewPic set to true. The spawn condition then stays false for the rest of the press, so the error is logged once per press rather than on every drag step.

For the ScrollRects, I report the problem in Awake through a small helper. It names the field and, when the object exists, its name, and it says whether the view is unassigned or lacks the component. EnableDrag then switches only the ScrollRects that exist. This matters because EnableDrag(true) runs whenever the left button is up. ProcessDrag is probably called for the left button on every frame by the base mouse processing. So one missing ScrollRect today likely means a NullReferenceException each frame, and that drowns out everything else in the console.

I considered throwing a descriptive exception from Awake instead, or disabling the component. Both would turn off the whole module, including the pointer handling that the module inherits from StandaloneInputModule. That seems worse than losing scroll locking for one view. An empty sprite folder gets a warning rather than an error. The other rows may be fine, and SelectPic could still choose a valid picture in a row that has sprites.

Edge cases: it_StartNum is always 0 to 2, because SwitchButtonNum guards it against Pics.Length. So only the column needs a bounds check. Pics[i] is never null, because LoadAll returns an empty array rather than null. A negative value passed through SelectPic now gives the same clear error, not an exception. The comment in Awake that predicts the EnableDrag failure becomes false and has to be rewritten. The spawn comment gets a note that a missing picture skips the copy.

A test should cover a few cases. A row folder with fewer sprites than the pressed button's number should produce no new object, one logged error per press, and no exception. A valid button should still spawn the right sprite at the pointer. A ScoreView without a ScrollRect should produce one error at start-up and none while clicking and releasing afterwards.

@@ -71,13 +71,17 @@
         ScreenYRate = 768f / Screen.height;
 
         for (int i = 0; i < Pics.Length; i++)
+        {
             Pics[i] = Resources.LoadAll<Sprite>(str_PicFileSrc + "/" + i);
-
-        // If a ScoreView lacks a ScrollRect, GetComponent returns null and the later EnableDrag
-        // calls fail.
-        ScrollRect1 = ScoreView1.GetComponent<ScrollRect>();
-        ScrollRect2 = ScoreView2.GetComponent<ScrollRect>();
-        ScrollRect3 = ScoreView3.GetComponent<ScrollRect>();
+            if (Pics[i].Length == 0)
+                Debug.LogWarning("MyMouseSelectPic: no sprites found in Resources folder \"" + str_PicFileSrc + "/" + i + "\"; pictures dragged from ScoreView" + (i + 1) + " cannot be created.");
+        }
+
+        // A missing view or ScrollRect is reported here once; EnableDrag skips whichever
+        // ScrollRect is null instead of failing every frame.
+        ScrollRect1 = GetScrollRect(ScoreView1, "ScoreView1");
+        ScrollRect2 = GetScrollRect(ScoreView2, "ScoreView2");
+        ScrollRect3 = GetScrollRect(ScoreView3, "ScoreView3");
     }
 
     private void Update()
@@ -109,14 +113,22 @@
                 // button's name. For example, ScoreView2 with "Button4" gives Pics[1][4]. If no
                 // view name matches, the previous indices are reused.
                 SelectPicNum(pointerEvent.pointerDrag, pointerEvent.pointerPress);                              //判斷拖曳ScoreView及圖片的編號                                                                      
-                NowSellectPic = Instantiate(SelectPicButton);                                                   //Instantiate新圖                                                                    
-                NowSellectPic.GetComponent<Image>().sprite = Pics[it_StartNum][it_NowNewPicNum];                //更換產生的圖片
-                NowSellectPic.GetComponent<RectTransform>().SetParent(Canvas.transform);                        //新產生圖標設置成Canvas兒子
-                // Dividing by ScreenYRate scales by Screen.height / 768, so at a height of 1536 a
-                // 100x100 prefab becomes 200x200.
-                NowSellectPic.GetComponent<RectTransform>().sizeDelta = NowSellectPic.GetComponent<RectTransform>().sizeDelta / ScreenYRate;       //比例調整
-                //新產生圖標定位
-                NowSellectPic.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointerEvent.position.x * ScreenXRate, pointerEvent.position.y * ScreenYRate);      //新產生圖標定位
+                // The sprite is looked up before anything is created; if it does not exist the
+                // error is reported and no copy is spawned for this press.
+                Sprite NewPic = GetSelectedPic();                                                               //取得要產生的圖片
+                if (NewPic != null)
+                {
+                    NowSellectPic = Instantiate(SelectPicButton);                                               //Instantiate新圖
+                    NowSellectPic.GetComponent<Image>().sprite = NewPic;                                        //更換產生的圖片
+                    NowSellectPic.GetComponent<RectTransform>().SetParent(Canvas.transform);                    //新產生圖標設置成Canvas兒子
+                    // Dividing by ScreenYRate scales by Screen.height / 768, so at a height of 1536 a
+                    // 100x100 prefab becomes 200x200.
+                    NowSellectPic.GetComponent<RectTransform>().sizeDelta = NowSellectPic.GetComponent<RectTransform>().sizeDelta / ScreenYRate;       //比例調整
+                    //新產生圖標定位
+                    NowSellectPic.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointerEvent.position.x * ScreenXRate, pointerEvent.position.y * ScreenYRate);      //新產生圖標定位
+                }
+                else
+                    NowSellectPic = null;                                                                       //不移動上一次產生的圖片
             }
             // Pressed objects without the "FixedButton" tag are lifted out of their scroll view
             // and follow the pointer; tagged ones stay where they are.
@@ -229,9 +241,10 @@
     private void EnableDrag(bool drag)
     {
         // All three are switched together, whichever view is currently active.
-        ScrollRect1.enabled = drag;
-        ScrollRect2.enabled = drag;
-        ScrollRect3.enabled = drag;
+        // A view whose ScrollRect was reported missing in Awake is skipped.
+        if (ScrollRect1 != null) ScrollRect1.enabled = drag;
+        if (ScrollRect2 != null) ScrollRect2.enabled = drag;
+        if (ScrollRect3 != null) ScrollRect3.enabled = drag;
     }
 
     //選擇編號
@@ -274,4 +287,30 @@
         }
     }
 
+    //取得ScoreView的ScrollRect(沒有時回報錯誤)
+    private ScrollRect GetScrollRect(GameObject View, string FieldName)
+    {
+        if (View == null)
+        {
+            Debug.LogError("MyMouseSelectPic: " + FieldName + " is not assigned; its scrolling cannot be locked while dragging.");
+            return null;
+        }
+        ScrollRect Rect = View.GetComponent<ScrollRect>();
+        if (Rect == null)
+            Debug.LogError("MyMouseSelectPic: " + FieldName + " (\"" + View.name + "\") has no ScrollRect component; its scrolling cannot be locked while dragging.");
+        return Rect;
+    }
+
+    //取得目前編號的圖片(超出範圍時回報錯誤並回傳null)
+    private Sprite GetSelectedPic()
+    {
+        Sprite[] Row = Pics[it_StartNum];
+        if (it_NowNewPicNum < 0 || it_NowNewPicNum >= Row.Length)
+        {
+            Debug.LogError("MyMouseSelectPic: picture " + it_NowNewPicNum + " of ScoreView" + (it_StartNum + 1) + " does not exist; \"" + str_PicFileSrc + "/" + it_StartNum + "\" holds " + Row.Length + " sprite(s).");
+            return null;
+        }
+        return Row[it_NowNewPicNum];
+    }
+
 }
